Finding a macro command's parameter by type, and handing its parameters to the display format, both take hand-written loops that bury one-step operations in bookkeeping. Make each say directly what it does, so the class is easier to read, with identical results for callers.

FindParameter answers a simple question: which parameter of the given type comes first, if any. Today it does so with a local set to null, a loop, an assignment, a break and a final return, so a reader has to follow the variable to confirm that the first match wins. ToString has a similar detour: it creates a List of object, copies every parameter into it one at a time, and then immediately converts that list to an array for String.Format. Neither loop does anything beyond a standard sequence operation.

I use System.Linq for both. FirstOrDefault stops at the first match and gives null for an interface type when nothing matches, which is exactly the present contract. An early return inside the existing loop would also drop the local, but it keeps most of the scaffolding and does nothing for the copying in ToString. There I go through Cast to object before ToArray, because String.Format should receive a genuine object array whose elements fill the placeholders. Passing an array of IMacroParameter would lean on array covariance and overload choice for no gain.

Take a list holding A, B and C, where B and C both have the requested type. The present loop assigns B and breaks; the new expression returns B as well. If none match, both give null. With the format "{0} at {1}" and parameters that render as "X" and "Y", both forms append "X at Y". An empty format still skips the formatting altogether, since that condition stays in place.

CommandFactory fills Parameters through Add, so order matters, and both operations keep list order. The comment about passing the parameter objects themselves still holds, because Cast does not turn them into strings. A test should pin down the first of two matches, the null result when there is no match, and a format with several placeholders filled in order. The project needs LINQ available to it, which is probably already so but should be checked when building.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValreVex.RemoteControls.ArcPlus;
 
 namespace ValreVex.RemoteControls.ArcPlus.Macros
@@ -54,16 +55,7 @@
         /// </summary>
         public IMacroParameter FindParameter(ParameterType parameterType)
         {
-            IMacroParameter parameter = null;
-            foreach (IMacroParameter p in this.Parameters)
-            {
-                if (p.ParameterType == parameterType)
-                {
-                    parameter = p;
-                    break;
-                }
-            }
-            return parameter;
+            return this.Parameters.FirstOrDefault(p => p.ParameterType == parameterType);
         }
 
         public ValreVex.RemoteControls.ObjectModel.IUnit GetUnit()
@@ -91,14 +83,9 @@
             string lineString = includeLineNumber ? String.Format("{0}: ", (LineNumber + 1).ToString().PadRight(3)) : "";
             if (!String.IsNullOrEmpty(this.Format))
             {
-                List<object> p = new List<object>();
-                foreach (IMacroParameter param in this.Parameters)
-                {
-                    // The parameter objects themselves are passed to String.Format, so each
-                    // placeholder is rendered with that parameter's ToString.
-                    p.Add(param);
-                }
-                lineString += String.Format(this.Format, p.ToArray());
+                // The parameter objects themselves are passed to String.Format, so each
+                // placeholder is rendered with that parameter's ToString.
+                lineString += String.Format(this.Format, this.Parameters.Cast<object>().ToArray());
             }
             return lineString;
         }
